When a sync test server fails to come up, the only signal is a generic "did not start" timeout after about ten seconds. That happens even when the child process died at once, for example because a module or the server assembly is missing. Its redirected output is never read, so the reason is lost. A long-running server could also block once its output pipe fills. Startup failures should report promptly, with the server's exit code and output.

StartServer launches the child with both stdout and stderr redirected, but nothing ever reads those streams. Then it polls the port up to 100 times with 100 ms between attempts. If the port never opens, it kills the process and throws a TimeoutException whose message is only the command line followed by "did not start.". Two weaknesses follow. First, a server that crashes on launch is still polled for the full ten seconds, because the loop never checks whether the process is alive. Second, whatever the server printed about why it failed is thrown away. There is also a quieter risk: a pipe that is redirected but never drained has a bounded buffer. A server that logs every connection, as an FTP server may on stderr, could block on a write partway through a test.

The fix collects output asynchronously. I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine. Lines go into a List<string> under a lock, because the two events arrive on thread-pool threads. I prefer this to dropping the redirection. With redirection gone, the server's output would be mixed into the test runner's console and could not be attached to the failure. Reading the streams synchronously after the fact would not help either, because that is exactly the point where a full pipe has already blocked the server.

Inside the polling loop, each attempt now first checks server.HasExited. If the process is gone, the loop stops at once and throws an InvalidOperationException with the command line, the exit code and the collected output. A process that has exited is not a timeout, so it should not be reported as one. Before reading ExitCode, I call the parameterless WaitForExit. With asynchronous reading this also waits for the output handlers to flush, so the last stderr lines are not lost. The timeout path keeps its kill-then-throw shape and its "did not start." text, but it now waits for the killed process and appends the output. A small ServerOutput helper formats the lines under the same lock, and it returns an empty string when nothing was printed. In that case the timeout message stays exactly as it reads today.

Take the FTP test on a machine without pyftpdlib. The interpreter probably exits almost immediately with a nonzero code and a "No module named" line on stderr. Today that run loops through all 100 attempts and ends with "/usr/bin/python3 -m pyftpdlib ... did not start.". With the new lines it throws on the first check after the exit, and the message carries the exit code and that stderr line. A healthy server behaves as before: the first successful connect returns the process, and the handlers keep draining its output for the rest of the test.

Callers need no changes. Each test still wraps the returned Process in using and kills it in finally. The handlers stop on their own once the process exits, and disposing the Process still works while asynchronous reads are active.

@@ -47,9 +47,30 @@
     {
         var server = Process.Start(new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
 
-        // Polls up to 100 times with 100 ms between attempts, about ten seconds in all.
+        // Both streams are drained as they arrive, so a talkative server never blocks on a full
+        // pipe and its output can be shown if it fails to start.
+        var output = new List<string>();
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.Add(e.Data);
+        };
+        server.OutputDataReceived += collect;
+        server.ErrorDataReceived += collect;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+
+        // Polls up to 100 times with 100 ms between attempts, about ten seconds in all, and gives
+        // up at once if the server exits before it listens.
         for (int i = 0; i < 100; i++, Thread.Sleep(100))
         {
+            if (server.HasExited)
+            {
+                // Waits for the output handlers to finish so the last lines are included.
+                server.WaitForExit();
+                throw new InvalidOperationException(fileName + " " + arguments + " exited with code " + server.ExitCode + " before it started." + ServerOutput(output));
+            }
             try
             {
                 // A successful connect means the server is listening; the probe connection is
@@ -64,7 +85,15 @@
 
         // Kills the child before throwing so a server that never listened is not left running.
         server.Kill();
-        throw new TimeoutException(fileName + " " + arguments + " did not start.");
+        server.WaitForExit();
+        throw new TimeoutException(fileName + " " + arguments + " did not start." + ServerOutput(output));
+    }
+
+    /// <summary>The collected server lines, each on its own line, or nothing if it printed none.</summary>
+    private static string ServerOutput(List<string> output)
+    {
+        lock (output)
+            return output.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, output);
     }
 
     private static int FreePort()
